Uploading an instrumentation log can take many blocks: while the caller passes the special size value, the loop keeps reading, converting and sending until the store reports a small enough next chunk. During that time the caller learns nothing, because the running totals only become useful once the call returns, and it has no way to stop between blocks short of throwing. Callers should be able to follow the size and entry count sent so far after each block and ask the upload to stop before the next one. Existing two-argument calls must behave exactly as they do today.

Upload takes uploadLock, resets lastUploadSize and lastUploadEntryCount from resource values, and then runs a do/while loop. Each pass resets the two buffers, reads a block (falling back to a read bounded by maxSize on one particular error code when maxSize exceeds the block size), converts the buffer to a payload under the product's SyncRoot, and sends it with TrySendBlock. Only after a send returns does it add blockUpload.uploadedSize and blockUpload.uploadedEntryCount to the two running totals. The loop repeats while size equals the value read from resource 1185 and chunkState.chunkSize, as written back by the last send, stays above the value from resource 1189.

So when a caller asks for that repeating mode, the number of passes is decided entirely by the native store. The only thing the caller sees is the final LastUploadSize and LastUploadEntryCount once Upload returns, and, if a send throws, the FlxException with the status client's Statuses attached. The running totals exist in the fields the whole time, but reading them from another thread during the upload gives an unsynchronised snapshot with no indication of which block it belongs to. There is also no way to say "that is enough for now" between blocks.

What I want is a per-block hook: after each block whose send returns and whose sizes have been added to the totals, call something the caller supplies with the current lastUploadSize and lastUploadEntryCount, and let its answer decide whether another pass may start. A Func<ulong, uint, bool> fits this directly: the two arguments mirror the types of the two totals, and the bool return gives the stop request without introducing a new type. Func lives in System, which the file already imports, so no new using is needed.

I considered a CancellationToken instead. It would give stopping but not progress, and the caller would still have to poll the fields to know what had been sent. A single callback covers both and keeps the decision on the same thread that runs the upload, at a well-defined point between blocks. I also considered an event on the instance, but the callback belongs to one Upload call, not to the log for its lifetime; two uploads run one after the other under uploadLock, and each should report to whoever started it.

To keep existing callers untouched, the present Upload(ulong size, uint maxSize) keeps its signature and doc and simply forwards to a new three-argument Upload with a null callback. IInstrumentationLog is not changed, and the places where ClientProduct constructs these logs only pass the context, product, key and path, which stay as they are. With a null callback the new loop code does nothing extra: the check is guarded by request.progress != null, the stop flag stays false, and the while condition reduces to exactly the present expression.

The callback is carried on UploadRequest next to maxSize, since that object already holds the per-call parameters. The stop flag is a local declared right before the do loop; it does not need to be shared with the native-call state objects because no callback delegate reads it.

Where the callback runs matters. The send sits inside a try whose catch for FlxException attaches statusQueryHolder.statusQuery.Statuses and rethrows. If I called the callback inside that try, a FlxException thrown by caller code would get the upload's statuses pinned onto it, which would be misleading. So the call goes after that try/catch, still inside the do body. Any exception from the callback then propagates unchanged; the inner finally still disposes the status client and the outer finally still releases uploadLock, because both wrap the whole loop.

Because the call happens only after the totals are increased, a block whose send throws never reaches the callback, which matches the existing rule that such a block adds nothing. The callback therefore sees each successful block exactly once, with totals that already include it.

The callback runs while uploadLock is held. Monitor is reentrant, so a callback that calls Upload on the same instance from the same thread would not deadlock; it would reset the counters and corrupt the outer run. That needs to be stated in the doc of the new overload and in the comment on uploadLock, which currently says that two uploads on the same instance run one after the other. Reading Size or EntryCount from the callback is fine, since those do not take the lock, although headerLoaded has just been set from a resource value and such a read may query the store again.

Two examples make the behaviour concrete. If size is anything other than the repeating value, the loop runs once under both versions; with the new overload the callback is called once with the totals of that single block, say an uploadedSize of 4096 and 10 entries giving (4096, 10), and its return value changes nothing because the loop would not repeat anyway. If size is the repeating value and the first send leaves chunkState.chunkSize above the threshold, the present code starts a second pass regardless; with a callback that returns false on its first call, the loop ends after that first block and LastUploadSize and LastUploadEntryCount hold only the first block's counts, while a callback that always returns true gives exactly today's sequence of passes.

Stopping is only possible between blocks; a read, conversion or send already in progress is not interrupted, and the first pass always runs since the callback is consulted only after a block. The comment above the do loop, which lists when the body repeats, has to mention the new condition, and the header comment at the top of the file should say that Upload can report per-block totals and be stopped by the caller.

A test should pin down that the two-argument Upload produces the same passes and totals as before; that the callback is called once per successful send with cumulative totals; that returning false prevents the next read while leaving LastUploadSize and LastUploadEntryCount at the reported values; that a failing send does not invoke the callback and still carries Statuses; and that an exception from the callback escapes without Statuses and leaves the lock released so a later Upload can proceed.

@@ -5,7 +5,9 @@
  * store reports its results through out parameters that a BoolCallback cannot carry. The cached
  * size and entry count come from LoadHeader, which runs from the constructor and again from the
  * Size and EntryCount getters whenever headerLoaded is false. Upload holds uploadLock for its
- * whole run and leaves LastUploadSize and LastUploadEntryCount holding what that run sent.
+ * whole run and leaves LastUploadSize and LastUploadEntryCount holding what that run sent. An
+ * overload of Upload also hands those running totals to a caller-supplied callback after each sent
+ * block, and the callback can ask the upload to stop before the next block is read.
  */
 using System;
 using System.Threading;
@@ -41,7 +43,8 @@
         private bool headerLoaded;
         /// <summary>
         /// Only Upload takes this lock, so two uploads on the same instance run one after the other
-        /// and do not mix their counters.
+        /// and do not mix their counters. The progress callback of Upload runs while it is held, and
+        /// since the lock is reentrant, that callback must not start another Upload on this instance.
         /// </summary>
         private object uploadLock = new object();
 
@@ -177,8 +180,23 @@
         /// </summary>
         public void Upload(ulong size, uint maxSize)
         {
+            this.Upload(size, maxSize, null);
+        }
+
+        /// <summary>
+        /// Works as Upload(size, maxSize), but after each block whose send returns, progress is
+        /// called with LastUploadSize and LastUploadEntryCount as they stand after that block.
+        /// Returning false stops the upload before the next block is read; returning true lets the
+        /// loop go on as it would without a callback. A null progress behaves as the two-argument
+        /// Upload. The callback runs on the uploading thread while uploadLock is held, so it must
+        /// not call Upload on this instance; an exception it throws ends the upload and is passed on
+        /// unchanged.
+        /// </summary>
+        public void Upload(ulong size, uint maxSize, Func<ulong, uint, bool> progress)
+        {
             UploadRequest request = new UploadRequest();
             request.maxSize = maxSize;
+            request.progress = progress;
             request.owner = this;
             // Monitor.Enter with Exit in the outer finally releases the lock even when a
             // FlxException escapes.
@@ -209,9 +227,12 @@
                     // resource threshold is replaced by another resource value; any other size is
                     // used as it is, so the uint cast only sees values at or below that threshold.
                     blockState.blockSize = ((long)size != EmbeddedResources.ReadInt32(1153)) ? ((size > (uint)EmbeddedResources.ReadInt32(1157)) ? (uint)EmbeddedResources.ReadInt32(1161) : (uint)size) : (uint)EmbeddedResources.ReadInt32(1165);
+                    // Set when the progress callback answers false; it stays false without a
+                    // callback.
+                    bool stopRequested = false;
                     // The body runs at least once; it repeats only while size equals a resource
-                    // value and the chunkSize returned by the last send stays above a resource
-                    // threshold.
+                    // value, the chunkSize returned by the last send stays above a resource
+                    // threshold and the progress callback has not asked to stop.
                     do
                     {
                         // Both buffers are reset each pass, so a pass never converts or sends data
@@ -270,8 +291,14 @@
                             ex2.Statuses = statusQueryHolder.statusQuery.Statuses;
                             throw;
                         }
+                        // The callback runs outside the send's handler, so an exception it throws
+                        // gets no Statuses attached, and it only sees blocks whose send returned.
+                        if (request.progress != null && !request.progress(this.lastUploadSize, this.lastUploadEntryCount))
+                        {
+                            stopRequested = true;
+                        }
                     }
-                    while ((long)size == EmbeddedResources.ReadInt32(1185) && chunkState.chunkSize > (uint)EmbeddedResources.ReadInt32(1189));
+                    while (!stopRequested && (long)size == EmbeddedResources.ReadInt32(1185) && chunkState.chunkSize > (uint)EmbeddedResources.ReadInt32(1189));
                 }
                 finally
                 {
@@ -317,6 +344,11 @@
         {
             public InstrumentationLogFile owner;
             public uint maxSize;
+            /// <summary>
+            /// Called after each sent block with the running totals; null when the caller passed
+            /// no callback.
+            /// </summary>
+            public Func<ulong, uint, bool> progress;
         }
 
         /// <summary>
